When a solution is available, a material, contract or internal constraint that the solution does not use should show a visual amount of zero. Today that depends on whether the recipe already holds a row for it. A missing row is built with zero, but a stored row whose visual amount was never filled in comes back blank. Stored and new rows should agree, so that blank reliably means there is no solution. A stored row with a real amount but no visual amount must stay blank, not turn into zero. Results without a solution should not change.

The three GetOrCreate methods for stock, internal material and contract constraints all take a solutionAvailable flag, and all three consult it only inside the branch that handles a missing row. If the lookup finds nothing, the flag decides whether the new row gets a visual amount of 0.0 or is left without one. If the lookup finds a row, the flag is never read, and whatever visual amount the row holds goes back to the caller.

That makes the outcome depend on an accident of storage. Whether the recipe holds a row probably comes down to whether someone entered a limit for that material and site, or whether an earlier step stored one. Neither says anything about what the solution uses. Two materials that the solution ignores equally can therefore look different: one shows 0, the other shows nothing.

Take a stock row for one material and site that is stored with Consumption 0.0 and VisualConsumption null, and call the method with solutionAvailable true. Under the present lines the null check on materialStockConstraint fails, the whole creation block is skipped and VisualConsumption stays null. Take the same material without a stored row and the else branch builds one with VisualConsumption 0.0. With the new lines both calls end with 0.0, because the decision moves below the creation block and applies to whichever row is in hand.

The flag's meaning is already settled by the creation branches: with a solution, unused means zero, and without one the visual amount stays unset. I am not inventing a rule, only applying the existing one to rows that happen to exist. The internal constraint method follows the same pattern with Value and VisualValue in place of Consumption and VisualConsumption, and the contract method repeats the stock version, so all three need the same treatment.

The tempting shortcut is to set zero whenever the visual amount is null and a solution is available. I don't want that, because a null visual amount can have another cause. A stored row might carry Consumption 12.5 while its visual amount has not been worked out, probably because a unit conversion was unavailable or has not run yet. Writing 0.0 there would turn an unknown into a false statement. So the condition also looks at the row's own amount and fills in zero only when that amount is zero or missing.

With that guard, a stored contract row with Consumption 12.5 and VisualConsumption null returns null under the present lines and still returns null under the new ones. A row with Consumption 12.5 and VisualConsumption 12500 is likewise untouched, since its visual amount is already present. Only the combination of a solution, no visual amount and no real amount leads to a write.

The condition has three parts and is needed in three methods, so I put it in one small private static helper, NeedsZeroVisualValue. It has to be static because the internal and contract methods are static. It takes both amounts as nullable doubles and returns a bool, leaving the assignment to each method, since the property is called VisualValue on one row type and VisualConsumption on the other two.

Once that check runs after creation, the two creation branches in each method have no reason to exist. They differ only in whether the visual amount is set, and a newly built row has an own amount of 0.0 and no visual amount, which is exactly what the helper accepts when there is a solution. One construction per method is enough, and new rows end up as they do today: zero with a solution, unset without one. Keeping the duplicated branches and adding a third rule for found rows would leave the same decision in two places per method, which is how mismatches arise.

In the internal method, the branch without a solution currently returns the new row at once. Removing that early return changes nothing for the caller, because the helper answers false when solutionAvailable is false and the method then reaches its ordinary return with VisualValue still unset.

There is one side effect to be open about. A found row is the recipe's own object, so filling in the zero writes to the recipe rather than to a copy. For stock and contract rows this is nothing new in kind, as the comments that follow say other visual amounts are set on found rows as well as new ones. For internal constraints it is new, because a found row is currently returned untouched. The value written is the one a fresh row would carry, so I consider that acceptable, and I say so in the method's summary.

I also considered the opposite case, a stored row that still has a visual amount when no solution is available. Clearing it would be symmetrical, but it would discard data on the strength of a flag, and I can't tell from these lines whether a caller relies on the leftover amount. The task asks for results without a solution to stay as they are, so such a row keeps what it has.

For callers the signatures are identical, so everything still compiles. The step that keeps the previous solution calls the stock and contract methods with solutionAvailable true, so it will now receive 0.0 where it could receive null for an unused stored row. It probably copies that amount as the previous consumption, in which case zero is also the truer record. It is still worth checking that no caller treats a null visual amount on a found row as a signal of its own.

The comparison with zero is exact. A stored Consumption of 0.000001 without a visual amount stays blank, because it is not zero and I would rather not bring a tolerance into a rule about missing values. The creation code writes a literal 0.0, so exact equality fits the rows this is meant for. The comments that tie the zero to new rows only would become false, so the file's opening description, the method summaries and the inline remarks have to be brought into line.

A test should pin down, for each of the three methods, a stored row with amount 0.0 and no visual amount: 0.0 comes back with a solution and null without. It should also cover a stored row whose own amount is null, which gives 0.0 with a solution, and one with amount 12.5 and no visual amount, which must stay null. Finally, a missing row should be checked with the flag both ways, so that merging the creation branches is shown to leave new rows as they were.

@@ -3,8 +3,9 @@
  * or contract, a site and a mapped dimension. The Get...ForSite queries pick the listed materials
  * whose existing market or consumption constraint shows a non-negligible visual consumption. The
  * GetOrCreate methods return a matching row from the recipe's collections, or else a new row that
- * is in use with zero consumption, with the visual consumption also zeroed only when a solution is
- * available. The product-only creators build rows that are not in use and carry just the product's
+ * is in use with zero consumption. When a solution is available, a found or new row that has no
+ * consumption and no visual consumption gets a visual consumption of zero.
+ * The product-only creators build rows that are not in use and carry just the product's
  * visual consumption for the site. The CalculateMinMax methods fill visual minimum and maximum
  * values, scaled by a base-to-unit factor when a converter is supplied.
  */
@@ -70,8 +71,21 @@
         }
 
         /// <summary>
+        /// True when a solution is available, the row has no visual value yet and its own value is
+        /// zero or missing. A row that holds a real amount without a visual value is left alone,
+        /// because showing zero for it would be wrong.
+        /// </summary>
+        private static bool NeedsZeroVisualValue(double? value, double? visualValue, bool solutionAvailable)
+        {
+            return solutionAvailable
+                   && visualValue == null
+                   && value.GetValueOrDefault() == 0.0;
+        }
+
+        /// <summary>
         /// The lookup matches on material, site, stock type and mapped dimension; only when it
-        /// finds nothing is a new row built.
+        /// finds nothing is a new row built. With a solution available, an unused row shows a
+        /// visual consumption of zero, whether it was found or built.
         /// </summary>
         public FormulaProjectMaterialStockConstraint GetOrCreateMaterialStockConstraintForSite(BestmixStockSubType stockType, 
             NorrorelTypedId materialTypedId, int siteId, int? mappedDimensionId, bool solutionAvailable,
@@ -83,20 +97,16 @@
             
             if (materialStockConstraint == null)
             {
-                // Without a solution, VisualConsumption is left at its default instead of being
-                // set to zero.
-                if (!solutionAvailable)
-                {
-                    materialStockConstraint = new FormulaProjectMaterialStockConstraint(materialTypedId.DomainTypeName, materialTypedId.Id,
-                        siteId, stockType, mappedDimensionId)
-                        { Use = true, Consumption = 0.0 };
-                }
-                else
-                {
-                    materialStockConstraint = new FormulaProjectMaterialStockConstraint(materialTypedId.DomainTypeName, materialTypedId.Id,
-                        siteId, stockType, mappedDimensionId)
-                        { Use = true, Consumption = 0.0, VisualConsumption = 0.0 };
-                }
+                materialStockConstraint = new FormulaProjectMaterialStockConstraint(materialTypedId.DomainTypeName, materialTypedId.Id,
+                    siteId, stockType, mappedDimensionId)
+                    { Use = true, Consumption = 0.0 };
+            }
+
+            // Applies to found and new rows alike; without a solution, VisualConsumption is left
+            // as it is.
+            if (NeedsZeroVisualValue(materialStockConstraint.Consumption, materialStockConstraint.VisualConsumption, solutionAvailable))
+            {
+                materialStockConstraint.VisualConsumption = 0.0;
             }
 
             // This runs for found rows as well as new ones, so an existing row has its product
@@ -110,8 +120,9 @@
         }
 
         /// <summary>
-        /// Static and reads only the recipe passed in; the match is on id, sub-type name, site and
-        /// mapped dimension.
+        /// Static and uses only the recipe passed in; the match is on id, sub-type name, site and
+        /// mapped dimension. With a solution available, a row without a value shows a visual value
+        /// of zero; for a found row that zero is written to the recipe's own row.
         /// </summary>
         public static FormulaProjectInternalMaterialConstraint GetOrCreateInternalMaterialConstraintForSite(RecipeMultiblend recipeMultiblend,
             int id, string domainSubTypeName, int siteId, int? mappedDimensionId, bool solutionAvailable)
@@ -121,20 +132,15 @@
 
             if (internalMaterialConstraint == null)
             {
-                if (!solutionAvailable)
-                {
-                    // Without a solution the new row is returned at once with VisualValue left
-                    // unset; both branches end up returning the new row.
-                    return new FormulaProjectInternalMaterialConstraint(id, domainSubTypeName,
-                        siteId, mappedDimensionId)
+                internalMaterialConstraint = new FormulaProjectInternalMaterialConstraint(id, domainSubTypeName,
+                    siteId, mappedDimensionId)
                     { Value = 0.0, NumberUsed = 0 };
-                }
-                else
-                {
-                    internalMaterialConstraint = new FormulaProjectInternalMaterialConstraint(id, domainSubTypeName,
-                        siteId, mappedDimensionId)
-                    { Value = 0.0, VisualValue = 0.0, NumberUsed = 0 };
-                }
+            }
+
+            // Applies to found and new rows alike; without a solution, VisualValue is left as it is.
+            if (NeedsZeroVisualValue(internalMaterialConstraint.Value, internalMaterialConstraint.VisualValue, solutionAvailable))
+            {
+                internalMaterialConstraint.VisualValue = 0.0;
             }
 
             return internalMaterialConstraint;
@@ -272,24 +278,20 @@
             FormulaProjectContractMaterialConstraint contractConstraint =
                 recipeMultiblend.ContractMaterialConstraints.Find(contractTypedId, siteId, mappedDimensionId);
             
-            // Missing rows are created the same way as stock rows: in use, with zero consumption,
-            // and with zero visual consumption only when a solution is available.
+            // Missing rows are created the same way as stock rows: in use, with zero consumption.
             if (contractConstraint == null)
             {
-                if (!solutionAvailable)
-                {
-                    contractConstraint = new FormulaProjectContractMaterialConstraint(contractTypedId.DomainTypeName,
-                        contractTypedId.Id,
-                        siteId, mappedDimensionId)
-                        { Use = true, Consumption = 0.0 };
-                }
-                else
-                {
-                    contractConstraint = new FormulaProjectContractMaterialConstraint(contractTypedId.DomainTypeName,
-                        contractTypedId.Id,
-                        siteId, mappedDimensionId)
-                        { Use = true, Consumption = 0.0, VisualConsumption = 0.0 };
-                }
+                contractConstraint = new FormulaProjectContractMaterialConstraint(contractTypedId.DomainTypeName,
+                    contractTypedId.Id,
+                    siteId, mappedDimensionId)
+                    { Use = true, Consumption = 0.0 };
+            }
+
+            // As with stock rows, an unused contract shows zero once a solution is available,
+            // whether its row was found or has just been created.
+            if (NeedsZeroVisualValue(contractConstraint.Consumption, contractConstraint.VisualConsumption, solutionAvailable))
+            {
+                contractConstraint.VisualConsumption = 0.0;
             }
             
             // Set on found and new rows alike, using a lookup by site and then by contract;
